The entangling roots effect holds every eligible enemy on screen, however many there are, so its strength grows with the crowd and designers cannot tune it. We want an optional editor setting that limits how many enemies one use can hold, favouring those closest to the player and leaving the rest alone. It must be off by default so existing scenes behave as they do today.

The vines section of the run takes enemiesVisible, sorts it left to right and loops over the whole list, instantiating a vines prefab and starting a vines coroutine for each entry. Nothing between the list and the loop narrows it, and the tuning fields near treeCount offer a number of trees but no number of targets. A crowded screen is therefore held as completely as a sparse one.

I want an integer field next to treeCount where zero means no limit. Zero is what an int field holds when a scene has never set it, so existing setups keep entangling everything. The narrowing belongs just before the sort. Cutting the list after the existing sort would be shorter, but that order is by screen x, not by distance, so it would favour an enemy far to the player's left over one just to the right. Ordering by absolute horizontal distance picks the pressing threats, and sorting the chosen ones left to right afterwards keeps the circles appearing in the familiar order.

The stagger has to follow the chosen list too. Today each step is timeToAllSummonCirclesVisible divided by enemiesVisible.Count(). Take a player at x 100, enemies at 300, 500, 700 and 900, and that time set to 2: the present lines give four vines sets with delays 0, 0.5, 1 and 1.5. With a limit of 2, the new lines keep 300 and 500 and divide by two, giving delays 0 and 1. Dividing by the full count would squeeze both circles into the first quarter of the window. With the limit at 0, or at 4 or more, the chosen list is the very same list object, so targets, order and delays are unchanged.

Dummy mode needs some care. I keep enemiesVisible whole and put the selection in a separate variable, because the wolves are probably cleaned up from that list when the effect finishes, and a trimmed list would leave strays behind. Wolves outside the selection also need their own movement coroutine, otherwise they would stand still and give a misleading preview. Real enemies need no equivalent: one that is not chosen simply gets no vines. A negative limit behaves like zero, since the check asks for a value above zero.

The item code calls CanEntangleEnemy, Run and IsRunning, and none of those signatures changes. With a limit set, an enemy can pass CanEntangleEnemy and still not be held, so any targeting hint built on it may promise more than the effect delivers; that is worth checking before a designer turns the limit on. The header comment needs a sentence about this as well. A test should pin down that zero holds everyone, that a limit of 2 in the example picks 300 and 500, that an enemy close on the left beats a distant one on the right, and that a limit above the enemy count changes nothing.

@@ -6,7 +6,8 @@
  * staggered coroutine per tree and per vines set. The master coroutine keeps drifting the
  * fireflies until those coroutines have all removed their entries from the shared trees and vines
  * lists, then clears running. With DEBUG set and no enemy spawner, moving dummy wolves stand in
- * for real enemies.
+ * for real enemies. When maxEntangledEnemies is above zero, only that many enemies are held, those
+ * nearest the player first, and the others get no circle or vines.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	public Transform treeTall;
 
 	public int treeCount;
+	
+	/// <summary>
+	/// Most enemies a single use can hold, nearest the player first; zero or less means no limit.
+	/// </summary>
+	public int maxEntangledEnemies = 0;
 	
 	public ParticleSystem firefliesParticleSystem;
 	public float fireflySpeed;
@@ -174,10 +180,28 @@
 		
 		// Entangling vines
 		nrmDelay = 0f;
+		// With a limit set, only the enemies nearest the player are held. enemiesVisible itself stays
+		// whole, as it also tracks the dummy wolves that have to be removed afterwards.
+		var enemiesToEntangle = enemiesVisible;
+		if (maxEntangledEnemies > 0 && enemiesVisible.Count > maxEntangledEnemies) {
+			float playerX = player.position.x;
+			enemiesToEntangle = enemiesVisible
+								.OrderBy(e => Mathf.Abs(e.position.x - playerX))
+								.Take(maxEntangledEnemies)
+								.ToList();
+			
+			if (dummies) {
+				// Spare wolves get no vines but still walk like the others
+				foreach(var spareWolf in enemiesVisible.Except(enemiesToEntangle)) {
+					StartCoroutine(MoveEditorWolf(spareWolf, Random.Range(30f, 100f)));
+				}
+			}
+		}
+		
 		// Sorting left to right by truncated x makes the staggered circles appear in that order.
-		enemiesVisible.Sort((x, y) => (int)x.transform.position.x - (int)y.transform.position.x);
-		
-		foreach(var enemyTransform in enemiesVisible) {
+		enemiesToEntangle.Sort((x, y) => (int)x.transform.position.x - (int)y.transform.position.x);
+		
+		foreach(var enemyTransform in enemiesToEntangle) {
 			var newEntanglingVines = Instantiate(vinesPrefab) as Transform;
 			newEntanglingVines.parent = transform;
 			newEntanglingVines.localPosition = Vector3.zero;
@@ -193,7 +217,7 @@
 			
 			StartCoroutine(ManageVines_Coroutine(newEntanglingVines, enemyTransform, enemySpeed, nrmDelay));
 			
-			nrmDelay += timeToAllSummonCirclesVisible / enemiesVisible.Count();
+			nrmDelay += timeToAllSummonCirclesVisible / enemiesToEntangle.Count();
 		}
 		
 		// Fireflies
